The capital chart draws only the raw running balance. On short intervals, large regular bookings such as salary or rent make that line jump up and down, and it is hard to tell whether capital is really growing or shrinking. Callers should be able to ask for an additional smoothed line, averaged over a number of chart points that they choose. It should cover the overall balance only, come after all other lines and have a point for every date on the chart. Without that request the chart must stay exactly as it is today.

GetDataAsync keeps one running total, bal, which starts from the entries before the range plus sumAccountInitial. Each pass adds one interval's entries and puts the result into capital under dt. That is the only view of overall capital the chart has: the balance at the end of each interval, with every swing in it. The method has no parameter that asks for anything calmer, so a reader has to judge the direction by eye.

What I want is a trailing average over the last few points. A straight fitted line would be the other obvious choice, but it reduces the whole range to one slope and hides the moment when saving turns into spending. A longer interval also calms the picture, but it discards points instead of showing both views together. A trailing average keeps the monthly detail and uses only balances the loop already computes, so it needs no further queries against the entries.

The request comes in as a trailing optional parameter, _averageSpan, with a default of 0. The form, the view model and the existing statistics test all call this method without it, and those calls still compile and get the same series. Any span of one or less adds nothing, because an average over one point would only repeat the overall line. I treat negative numbers the same way instead of throwing, since they can only mean that no smoothing is wanted.

The start of the range needs a decision. With a span of three, the first two points have fewer than three balances behind them. I could begin the smoothed line at the third point, but then it would be shorter than the overall line, and I would have to check how the chart copes with series of different lengths. I prefer to average whatever is available so far, so every date gets a point. The price is that the first smoothed point always equals the first balance, and the comment on the helper says that the early points use fewer values.

Take balances of 900, 1200, 600 and 1500. Today the overall line shows those four values and nothing else describes them. With a span of three, the overall line is unchanged and the extra line holds 900, 1050, 900 and 1100, the last being 1200, 600 and 1500 divided by three. Balances of 100, 100 and 101 with the same span end on 100.33, because I round the mean to two places; an endless fraction makes no sense for money. The rounding touches only the plotted value, never the running sum, so no error builds up.

The averaging needs the balances again after the loop. I collect date and balance in a small list next to capital.Add instead of reading them back out of the Series object, whose way of exposing its points I would have to check first. A private helper then walks the list once, adding the new balance and subtracting the one that drops out of the window, and returns a finished Series.

The new line goes in last, after the account lines, so the position of every existing series is the same even when smoothing is on. Its name is the ReportCapital text with the average sign in front, which needs no new translated resource. For its colour I pass i to Graph.GetColor; i starts at zero and probably moves on as account lines take their colours, so the average should get the next free one. It still has to be checked that colour zero is distinct enough from the overall line when no account lines are drawn.

A test should pin down that leaving the argument out, or passing 0 or 1, gives the same number of series as before. With a span of three it should find exactly one more series, in last place, with as many points as the overall line and the values from the example above. A range shorter than the span is worth a case too: the line is then simply the mean of everything so far. Per-account smoothing stays out, since doubling every account line would clutter the chart this is meant to clarify.

@@ -3,12 +3,15 @@
  * all filtered entries before the range, and each point then adds one interval's entries. With
  * _diffAccounts, the same running total is kept per account in initValue and series, keyed by
  * account ID. Only accounts present in _selectedAccounts are added, after the overall line.
+ * With _averageSpan above one, a last line shows the trailing average of the overall balance.
  */
 namespace calraFen.Statistics;
 
 public class CapitalDataService
 {
-    public async Task<bralevoStatistics> GetDataAsync(bool _includeTransfer, bool _diffAccounts, int _intervall, string? _accountsSelect, Dictionary<Guid, string> _selectedAccounts, DateTime fromDate, DateTime toDate, List<string>? ignoredTags)
+    // _averageSpan is the number of chart points, not months, that the smoothed line averages over.
+    // One point would only repeat the overall line, so values of one or less add no smoothed line.
+    public async Task<bralevoStatistics> GetDataAsync(bool _includeTransfer, bool _diffAccounts, int _intervall, string? _accountsSelect, Dictionary<Guid, string> _selectedAccounts, DateTime fromDate, DateTime toDate, List<string>? ignoredTags, int _averageSpan = 0)
     {
         int i = 0;
         var capital = new Series(SeriesType.Line)
@@ -53,6 +56,8 @@
         decimal bal = Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(sumValue, rangeFilter + _selectType));
         bal += sumAccountInitial;
 
+        // The overall balances as plotted, kept for the smoothed line.
+        var balances = new List<(DateTime Date, decimal Balance)>();
         DateTime dt = fromDate;
         // Each point is dated dt but holds the balance after the interval starting there. From Jan
         // 1 with stride 1, the Jan point is the opening balance plus January's entries. Bounds
@@ -76,6 +81,7 @@
             bal += Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(sumValue, expr + _selectType));
 
             capital.Add(dt, bal, null);
+            balances.Add((dt, bal));
             dt = dtNext;
         }
         statistic.Series.Add(capital);
@@ -87,6 +93,32 @@
                     statistic.Series.Add(account.Value);
             }
         }
+        // Added last, so the positions of the other lines do not depend on it.
+        if (_averageSpan > 1)
+            statistic.Series.Add(BuildAverage(balances, _averageSpan, i));
         return statistic;
     }
+
+    // Trailing average of the overall balance, with one point per balance under the same date.
+    // The first points have fewer than span balances behind them and average over those there are,
+    // so the line starts on the first balance and is as long as the overall line.
+    private static Series BuildAverage(List<(DateTime Date, decimal Balance)> balances, int span, int colorIndex)
+    {
+        var average = new Series(SeriesType.Line)
+            { Name = "Ø " + Properties.Resources.ReportCapital, Color = Graph.GetColor(colorIndex) };
+
+        decimal sum = decimal.Zero;
+        for (int n = 0; n < balances.Count; n++)
+        {
+            sum += balances[n].Balance;
+            // Take out the balance that has just left the window.
+            if (n >= span)
+                sum -= balances[n - span].Balance;
+
+            // Only the plotted value is rounded to two places, the running sum stays exact.
+            decimal mean = sum / Math.Min(n + 1, span);
+            average.Add(balances[n].Date, Math.Round(mean, 2), null);
+        }
+        return average;
+    }
 }
